Viewer tags start from the values kept in the retentive file, and later writes replace the current value without a trace. The program cannot tell which viewer tags have moved away from the value they started with, so a screen or script cannot warn an operator about altered settings or show what differs from the start. Make it possible to ask whether one viewer tag differs from its first loaded retentive value, and to get the names of all that do. A tag set back to its starting value should stop counting. Loading and writing must otherwise behave as today.

The viewer tag manager keeps its state in static fields, and two moments in a viewer tag's life matter here. One is the load, where the retentive value for the name is looked up and handed straight back to the caller. The other is the write, where the entry in viewerTagValues under the upper-cased name is overwritten with the new value. Neither moment leaves anything that connects the two.

That is the gap. The load returns retentiveValue[tagName] and keeps no note of what it returned. The write assigns over the previous value without looking at it. Once a tag has been loaded and then written, the manager holds the latest value but cannot say whether it is the one the tag started with. A caller who wants that would have to capture every loaded value itself and watch every write, which is work for the class that already sees both.

The obvious cheap answer is to compute the difference on request: walk viewerTagValues and compare each entry with retentiveValue. I decide against it for two reasons. The map is keyed by upper-cased names while the retentive lookup uses the name as passed, so looking up retentiveValue with the map's keys could miss entries, depending on how its indexer treats case. The cached retentive object is also probably updated when values are saved, and then the comparison would quietly change meaning from "differs from the start" to "differs from the last save".

So I remember the value at the moment it is handed out. The load stores the result of the lookup in a local, records it under the upper-cased name, and returns it. The same object goes back to the caller as before, and if the lookup throws, it throws before anything is recorded. Only the first value for a name is kept. A later load of the same tag, for example for a second subscriber, must not move the reference point, because the tag may already have been altered by then.

On the write side, the assignment into viewerTagValues stays as it is, and right after it the new value is compared with the remembered one. If they differ, the name goes into a set of changed tags; if they match, it leaves the set. Doing this at write time makes the question itself a plain set lookup, and it gives the "set back to the start" behaviour for free. TagProperty's change notification passes its tag name and value to this write path, so ordinary value changes should reach it without anything else having to be wired up.

Take a tag Pump1 whose retentive value is the double 5.0. Today the load returns 5.0, a write of 7 puts 7 under PUMP1, and nothing can report that the two differ. With the new lines the load still returns 5.0 and also remembers it under PUMP1. Writing 7 puts PUMP1 into the changed set, so the question answers true and the list holds PUMP1. Writing 5.0 again removes it, and the list is empty.

The comparison needs some care, because a stored value and a live value may not have the same numeric type. With plain object equality, an int 5 and a double 5.0 are unequal, so a tag that gets back its starting number in another type would be reported as changed. I therefore try Equals first, and only when that fails and both sides are numbers do I compare them as doubles. Values of the same type that Equals accepts never reach the conversion.

That rule has limits I accept. A float 0.1 and a double 0.1 are different numbers once widened, so such a pair counts as changed. Very large integers held in different types can collapse to the same double. Two separate arrays with the same content are not equal under Equals and are reported as changed. I would rather list a tag that needs a second look than invent tolerances for values whose meaning this class does not know. Strings and booleans are compared only with Equals, so the text "5" is not the number 5.

Null has to be handled on both sides. If the retentive object exists but gives null for a tag, that null is remembered, and a first write of a real value counts as a change, which is right: the tag had no saved value and now holds one. Null against null is equal. If the retentive object itself is missing, the load falls through to its final null return and nothing is remembered, so the tag is not judged at all. The static object.Equals deals with nulls, and the type code of null is not in the numeric range, so no separate null check is needed.

A write that comes before the first load has nothing to be compared with, and I leave it out of the set. The load is what supplies a tag's starting value, so an earlier write belongs to the time before that start. The next write after the load is judged normally. A name that was never loaded, or an empty one, simply answers false.

The new state is touched from the load, from writes and from whoever asks for the list, and these can plausibly run on different threads. A dictionary and a set that are enumerated while being modified would fail, so both sit behind one dedicated lock. The lock covers only the bookkeeping and not the existing assignment into viewerTagValues, so two simultaneous writes of one tag may be noted in a different order from the one in which they land in the map. Widening the lock to that map would only help if every other user of it took the lock too, and that is a larger change than this one.

The list comes back as a fresh copy, sorted ordinally, so a caller can keep it or walk through it while tags go on changing, and repeated calls show the same order for the same set. The names are upper-cased, because that is the form the manager uses for its own lookups. Someone who wants to show the original spelling has to map it back, and the summary says so, since a caller would notice it.

Nothing is written to the retentive file and its format is untouched. Saving does not reset the reference point either: the question is about the value a tag started with in this run. The callers that load or write today use the same signatures and get the same results. The cost to them is one dictionary check per load and one comparison per write, plus a remembered reference for each loaded tag. The head comment of the file gains a sentence on this, because it describes what the static state is for.

Tests should pin the sequence of load, write different, write back, with the tag entering and then leaving the list. They should also cover int 5 against double 5.0 as unchanged, "5" against 5 as changed, a second load after a write leaving the answer alone, a null starting value followed by a real one, a write before any load, and a query in mixed case. Since the state is static, each test needs its own tag name. A further check worth having is that the load still returns exactly what the retentive lookup gives.

@@ -4,6 +4,8 @@
  * Retentive values are read lazily from the ViewerTags.rv file under the remote tags path on the
  * first load for a known viewer tag, then cached. Alarm configuration and history-saving calls
  * pass straight to tagsClient, with fallback results when it is not set.
+ * The first retentive value handed out for each viewer tag is remembered, so that the tags written
+ * to a different value afterwards can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public partial class ViewerTagManager
     {
+        // Guards firstRetentiveValues and changedRetentiveTags, since tags can be written while
+        // another thread asks for the changed ones.
+        private static readonly object retentiveChangeLock;
+
+        // The first retentive value handed out for each viewer tag, by upper-cased name.
+        private static readonly Dictionary<string, object> firstRetentiveValues;
+
+        // Upper-cased names of the viewer tags whose last written value differs from the value in
+        // firstRetentiveValues.
+        private static readonly HashSet<string> changedRetentiveTags;
+
         static ViewerTagManager()
         {
             tagProperties = new Dictionary<TagKey, ITagProperty>();
@@ -42,11 +55,15 @@
             floatTag = null;
             firstHelper = null;
             secondHelper = null;
+            retentiveChangeLock = new object();
+            firstRetentiveValues = new Dictionary<string, object>();
+            changedRetentiveTags = new HashSet<string>();
         }
 
         /// <summary>
         /// Returns null for an empty name, for a name not in viewerTagValues, or when the retentive
-        /// file yields nothing; otherwise returns the value stored for tagName.
+        /// file yields nothing; otherwise returns the value stored for tagName. The first value
+        /// returned from the file for a tag is what later writes are compared with.
         /// </summary>
         public static object LoadViewerTagRetentive(string tagName)
         {
@@ -75,7 +92,9 @@
             {
                 // The retentive lookup uses tagName as passed, while the membership check above
                 // used the upper-cased form.
-                return retentiveValue[tagName];
+                object loadedValue = retentiveValue[tagName];
+                RememberFirstRetentiveValue(tagName.ToUpper(), loadedValue);
+                return loadedValue;
             }
             return null;
         }
@@ -99,6 +118,7 @@
             if (viewerTagValues.ContainsKey(tagName.ToUpper()))
             {
                 viewerTagValues[tagName.ToUpper()] = newValue;
+                NoteRetentiveChange(tagName.ToUpper(), newValue);
             }
         }
 
@@ -117,6 +137,90 @@
         }
 
 
+        /// <summary>
+        /// True when the last value written to tagName differs from the first retentive value loaded
+        /// for it. A tag that was never loaded, or not written since, gives false.
+        /// </summary>
+        public static bool IsViewerTagChangedFromRetentive(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return false;
+            }
+
+            lock (retentiveChangeLock)
+            {
+                return changedRetentiveTags.Contains(tagName.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased names of all viewer tags that differ from their first loaded
+        /// retentive value, in ordinal order. The list is a copy that the caller may keep.
+        /// </summary>
+        public static List<string> GetViewerTagsChangedFromRetentive()
+        {
+            List<string> names;
+            lock (retentiveChangeLock)
+            {
+                names = new List<string>(changedRetentiveTags);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void RememberFirstRetentiveValue(string upperName, object loadedValue)
+        {
+            lock (retentiveChangeLock)
+            {
+                // A later load must not move the starting value of a tag that may be changed by now.
+                if (!firstRetentiveValues.ContainsKey(upperName))
+                {
+                    firstRetentiveValues.Add(upperName, loadedValue);
+                }
+            }
+        }
+
+        private static void NoteRetentiveChange(string upperName, object newValue)
+        {
+            lock (retentiveChangeLock)
+            {
+                object firstValue;
+                if (!firstRetentiveValues.TryGetValue(upperName, out firstValue))
+                {
+                    return;
+                }
+
+                if (IsSameRetentiveValue(firstValue, newValue))
+                {
+                    changedRetentiveTags.Remove(upperName);
+                }
+                else
+                {
+                    changedRetentiveTags.Add(upperName);
+                }
+            }
+        }
+
+        private static bool IsSameRetentiveValue(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            // An int 5 and a double 5.0 are not Equals, but they are the same tag value.
+            return IsNumber(first) && IsNumber(second)
+                && Convert.ToDouble(first) == Convert.ToDouble(second);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public static List<string> GetAlarmConfig(string docName)
         {
             // Callers get an empty list instead of null when tagsClient is not set.
